Simplify how the frontend state deals with leftovers when it activates and updates. While it is idle, resolving a pending error is spelled out as four nearly identical branches, with the same matchmaking cancellation written out twice, so a fix to one branch is easily missed in the others. The tutorial lobby cleanup and the fade readiness check are also harder to read than they need to be. Each rule should be stated once and be easy to follow. Behaviour must stay exactly as it is: same target pages, same order of actions, same conditions for clearing an error.

The Idle step of UpdateActive switches on ErrorId and acts on three values: Critical, Recoverable and Invite. Critical aims at MP_PressStart, the other two at MP_Home. For each target there are two branches, one for when the page is not current but is in the menu history, and one for when it is already current. That makes four bodies, and every one of them ends with ErrorClear.

The real difference between the two branches for one target is a single call, Back. On the Critical side this is hard to see, because the check for a running matchmaking and TriggerMatchmakingCancel(null,true) are copied in full into both branches. Someone changing how a critical error stops matchmaking has to notice the second copy. If they miss it, the result depends on whether the player happens to be on MP_PressStart already, which is the sort of slip that survives a quick manual check.

The rule underneath is short. Pick the target page from the error id. If that page is not showing, go back to it when the history holds it, and otherwise give up for this update. Once the page is right, cancel matchmaking if the error is Critical, then clear the error. I want the code to say that once, in a private method called UpdatePendingError, so that the Idle case becomes one call.

The two conditions collapse safely. The present code tests "not current and in history", then "current". The only combination that reaches neither body is "not current and not in history", and there the error stays set. In the new shape, an outer test for "not current" holds an inner test for "not in history" that returns early. The remaining two combinations fall through to the shared tail, one of them after calling Back. The early return therefore covers exactly the case that does nothing today.

Take a Critical error with MP_Home showing and MP_PressStart in the history, while matchmaking is eRunning. The present lines enter the first branch: Back to MP_PressStart with false, the cancel, then ErrorClear. In the new lines isCritical is true, the target is MP_PressStart, the current page differs, the history test passes, and Back runs with the same false. CancelRunningMatchmaking then sees eRunning and cancels, and ErrorClear follows. The calls are the same and so is their order.

Now take an Invite error when the current page is something other than MP_Home and MP_Home is not in the history. Today the first condition fails on the history test, the else-if fails because the page is not current, and nothing is cleared. With the new method the target is MP_Home, the inner test returns, and the error remains for a later update. With MP_Home already showing, both forms skip Back and simply clear the error, without touching matchmaking.

Any other error id matches no case in the present switch. The new method must not let such an id slide into the MP_Home path just because it is not Critical. That is why I test for Recoverable and Invite explicitly and return when neither they nor Critical apply. A plain "Critical or else home" choice would be shorter and wrong, since it could clear an error that is deliberately left alone today, or move the menu with no error pending at all.

I considered a helper that takes the page id as a parameter, called once from each case of the existing switch. It would need a declared type for the id, and a flag or a return value to fit the matchmaking cancel between Back and ErrorClear. Choosing the target inside one method avoids both. A var local keeps whatever type the c_pageId members have, which is probably the same for both pages since both are passed to the same menu calls in the same way.

The cancellation gets its own small method, CancelRunningMatchmaking. It has a single caller after this, so it is not strictly needed to remove the repetition. I still prefer it, because the state check and its unusual arguments then sit under a name, and the resolver reads as go back, cancel, clear. The eRunning guard moves with it, so a critical error with no matchmaking in progress still triggers no cancel.

On activation, the tutorial cleanup is the same kind of leftover handling: a nested block at the end of OnStartActivating that closes an open lobby, shuts down an active one and sets LobbyType back to Quick. I move it into LeaveTutorialLobby, with an early return for any type other than Tutorial. IsOpen and IsActive remain two separate tests in the same order, because closing may well affect what the second one reports. The call sits at the position of the old block, after StatusChangedToOffline is reset.

The fade step starts bReady at true and folds two answers into it with &=. Two named booleans and a plain condition say the same thing without the accumulator. There is one trap here: &= evaluates its right-hand side every time, so both IsUIFadeFullyOn and GetLevelImageLoaded are asked on every fading update. Writing both calls directly into one && would skip the second while the fade is incomplete. I don't know that GetLevelImageLoaded is a pure query, so I read both into locals first and combine them afterwards.

With the fade fully on and the image not loaded, bReady ends up false today, and the new condition is false as well. Only true and true enters the body, before and after. The body itself, beginning with the popup close, has no need to change for any of this.

Nothing that callers rely on moves. GameStateManager checks that State is Idle before setting it to Fading, and MP_PressStart calls the static CloseOverlayPages; both members keep their signatures and their behaviour. The three new methods are private. The comments on the old branches describe rules that still hold, so I carry their substance over to the new methods, including the example history for a Critical error and the note that an unresolved error is checked again.

A test should fix the table of outcomes: for each of the three handled ids, the target page current, in the history, or absent from both. It should record whether Back is called, whether the cancel is triggered, and whether the error is cleared, with the Critical rows run both with and without matchmaking running. One more row with an unhandled id should show no calls at all. For the lobby, a Tutorial type and one other type are enough, and for the fade, the four combinations of the two answers with both queries made each time.

@@ -100,23 +100,7 @@
         // GameStateLevel sets this flag when the connection drops after the race is finished.
         UiServer.Instance().StatusChangedToOffline = false;
 
-        // If we come out of a Tutorial (be it due to quit, invite, or win), then ensure we are removed from the game lobby
-        if (LevelLoadingContext.Instance().LobbyType == Gameplay.ELobbyType.Tutorial)
-        {
-            Player.GameLobbyGroup gameLobby = Player.PersonaManager.Instance().GameLobby;
-            if (gameLobby.IsOpen)
-            {
-                gameLobby.CloseLobby();
-            }
-            if (gameLobby.IsActive)
-            {
-                gameLobby.ShutdownLobby(null);
-            }
-            // and return to Quickmatch mode for the frontend
-            LevelLoadingContext.Instance().LobbyType = Gameplay.ELobbyType.Quick;
-        }
-
-
+        LeaveTutorialLobby();
     }
     public override void OnStartDeactivating(GameState nextState)
     {
@@ -129,62 +113,36 @@
         Engine.UI.OverlaySystem.Instance().Close(OP_Matchmaking.c_pageId, null, false);
     }
 
+    /// <summary>
+    /// If we come out of a Tutorial (be it due to quit, invite, or win), ensures we are removed
+    /// from the game lobby and returns to Quickmatch mode for the frontend.
+    /// </summary>
+    private void LeaveTutorialLobby()
+    {
+        if (LevelLoadingContext.Instance().LobbyType != Gameplay.ELobbyType.Tutorial)
+        {
+            return;
+        }
+
+        Player.GameLobbyGroup gameLobby = Player.PersonaManager.Instance().GameLobby;
+        if (gameLobby.IsOpen)
+        {
+            gameLobby.CloseLobby();
+        }
+        if (gameLobby.IsActive)
+        {
+            gameLobby.ShutdownLobby(null);
+        }
+        LevelLoadingContext.Instance().LobbyType = Gameplay.ELobbyType.Quick;
+    }
+
     public override void UpdateActive()
     {
         switch(m_state)
         {
             case EState.Idle:
 
-                // Only Critical, Recoverable and Invite are acted on; other error ids fall through
-                // untouched. If the target page is neither current nor in the menu history, the
-                // error stays set and the check repeats each frame.
-                switch (GameStateManager.Instance().ErrorId)
-                {
-                case GameStateManager.Error.Critical:
-                        // Example: with history Boot, PressStart, Home and Home showing, a
-                        // Critical error backs the menu to MP_PressStart, cancels matchmaking if
-                        // it is running, then clears the error; GameStateLevel seeds that history
-                        // for Quick, Ranked and Event lobbies.
-                        if(Engine.UI.MenuSystem.Instance().GetCurrentPageId() != MP_PressStart.c_pageId && Engine.UI.MenuSystem.Instance().GetPageIsInHistory(MP_PressStart.c_pageId))
-                        {
-                            Engine.UI.MenuSystem.Instance().Back(MP_PressStart.c_pageId, false);
-                    
-                            // If this was a Matchmaking error, cancel matchmaking
-                            if(UI.UiMatchmaking.Instance().GetCurrentMMState() == UI.UiMatchmaking.EMatchmakingStates.eRunning)
-                            {
-                                UiMatchmaking.Instance().TriggerMatchmakingCancel(null,true);
-                            }
-
-                            GameStateManager.Instance().ErrorClear();
-                        }    
-                        else if(Engine.UI.MenuSystem.Instance().GetCurrentPageId() == MP_PressStart.c_pageId)
-                        {
-                            // If this was a Matchmaking error, cancel matchmaking
-                            if(UI.UiMatchmaking.Instance().GetCurrentMMState() == UI.UiMatchmaking.EMatchmakingStates.eRunning)
-                            {
-                                UiMatchmaking.Instance().TriggerMatchmakingCancel(null,true);
-                            }
-
-                            GameStateManager.Instance().ErrorClear();
-                        }
-                    break;
-                    
-                case Engine.GameStateManager.Error.Recoverable:
-                case Engine.GameStateManager.Error.Invite:
-                        // Recoverable and Invite errors follow the same pattern as Critical but
-                        // return only to MP_Home and leave matchmaking alone.
-                        if(Engine.UI.MenuSystem.Instance().GetCurrentPageId() != MP_Home.c_pageId && Engine.UI.MenuSystem.Instance().GetPageIsInHistory(MP_Home.c_pageId))
-                        {
-                            Engine.UI.MenuSystem.Instance().Back(MP_Home.c_pageId, false);
-                            GameStateManager.Instance().ErrorClear();
-                        }
-                        else if(Engine.UI.MenuSystem.Instance().GetCurrentPageId() == MP_Home.c_pageId)
-                        {
-                            GameStateManager.Instance().ErrorClear();
-                        }
-                    break;
-
-                }
+                UpdatePendingError();
 
                 break;
 
@@ -194,12 +152,10 @@
                 // Nothing in this class sets Fading; it is entered through the State setter, and
                 // the step then waits until the UI fade is fully on and the next level's image is
                 // loaded.
-                bool bReady = true;
-
-                bReady &= Engine.UI.EngineUiModule.Instance().IsUIFadeFullyOn();
-                bReady &= LevelLoadingContext.Instance().GetLevelImageLoaded();
-
-                if (bReady)
+                bool isFadeFullyOn = Engine.UI.EngineUiModule.Instance().IsUIFadeFullyOn();
+                bool isLevelImageLoaded = LevelLoadingContext.Instance().GetLevelImageLoaded();
+
+                if (isFadeFullyOn && isLevelImageLoaded)
                 {
                     // Clear popups
                     Engine.UI.PopupSystem.Instance().TriggerCloseOnTransitionToGame();
@@ -232,6 +188,43 @@
         }
     }
     /// <summary>
+    /// Only Critical, Recoverable and Invite are acted on; other error ids are left untouched. If
+    /// the target page is neither current nor in the menu history, the error stays set and the
+    /// check repeats each frame.
+    /// </summary>
+    private void UpdatePendingError()
+    {
+        GameStateManager.Error errorId = GameStateManager.Instance().ErrorId;
+        bool isCritical = errorId == GameStateManager.Error.Critical;
+        if (!isCritical && errorId != GameStateManager.Error.Recoverable && errorId != GameStateManager.Error.Invite)
+        {
+            return;
+        }
+
+        // Example: with history Boot, PressStart, Home and Home showing, a Critical error backs
+        // the menu to MP_PressStart, cancels matchmaking if it is running, then clears the error;
+        // GameStateLevel seeds that history for Quick, Ranked and Event lobbies. Recoverable and
+        // Invite errors return only to MP_Home and leave matchmaking alone.
+        var targetPageId = isCritical ? MP_PressStart.c_pageId : MP_Home.c_pageId;
+
+        if (Engine.UI.MenuSystem.Instance().GetCurrentPageId() != targetPageId)
+        {
+            if (!Engine.UI.MenuSystem.Instance().GetPageIsInHistory(targetPageId))
+            {
+                return;
+            }
+            Engine.UI.MenuSystem.Instance().Back(targetPageId, false);
+        }
+
+        if (isCritical)
+        {
+            CancelRunningMatchmaking();
+        }
+
+        GameStateManager.Instance().ErrorClear();
+    }
+
+    /// <summary>
     /// Static so callers outside an active frontend state can close the same three overlays; each
     /// is closed with the same arguments the fade step uses.
     /// </summary>
@@ -242,4 +235,13 @@
         Engine.UI.OverlaySystem.Instance().Close(OP_DebugSettings.c_pageId, null, true);
     }
 
+    // If the error was a Matchmaking error, matchmaking is still running and has to be cancelled
+    private void CancelRunningMatchmaking()
+    {
+        if (UiMatchmaking.Instance().GetCurrentMMState() == UiMatchmaking.EMatchmakingStates.eRunning)
+        {
+            UiMatchmaking.Instance().TriggerMatchmakingCancel(null, true);
+        }
+    }
+
 }
